In ConfigKadaiCondition serialization, the correspondence between ConfigKadaiConditionOperand values and their wire integers is spelled out four times: for operand1 and for operand2, in both the Write and the Read. All four copies must agree, and nothing ties them together, so a new operand kind or a slip in one copy could make data written by one side misread by the other. Each direction should state the correspondence once, for both operands. The bytes written, the values accepted, the omitted default and the exceptions for undefined values must all stay exactly as they are.

A ConfigKadaiCondition carries two operands of the same enum, ConfigKadaiConditionOperand. On the write side each one is compared with SELF, gets a field header when it differs, and then goes through its own switch that turns SELF into 0 and OPPONENT into 1. On the read side each one arrives as an int32 and goes through another switch that turns 0 back into SELF and 1 back into OPPONENT. That makes four switches for a single two-row table.

All four agree today, so this is not a bug fix. The weakness is that the agreement rests on nothing but care. If a third operand kind ever appears, someone has to extend four places with the same number, and forgetting one gives a fault that is easy to miss: operand1 may work while operand2 throws, or the writer may emit a number that the reader refuses. A mistyped number is worse, because it can load quietly as the wrong operand.

The fix I want is one table per direction. The writer gets a small private method that takes an operand and the ProtoWriter and emits the wire integer. The reader gets a small private method that takes the integer already read and the ProtoReader and returns the operand. Both operands then go through the same pair, so operand1 and operand2 cannot drift apart within a direction.

I considered going further and putting the SELF comparison and the field header into the writing method too, with the field number as a parameter. It would shorten the call sites, but it would hide the two facts a reader most wants to see next to each member: which number it uses and which value is left out. With the comparison and the header kept in place, the 4 beside operand1 and the 6 beside operand2 remain plainly visible, and those numbers are exactly what must not be swapped.

For the same reason the call to ReadInt32 stays in each case of the Read and only the translation moves. The new method therefore does not consume any input; it just interprets a number. I name it with a To prefix instead of Read so that nobody assumes it advances the reader. The writing counterpart does write a value, so a Write prefix is right for that one.

A cast between the enum and int would be shorter still, and I reject it. The current code goes through an explicit table, so the wire numbers do not depend on the enum's own numeric values, and undefined values are refused. A cast would tie the format to the declaration order of the enum and let a stray integer through as an undefined operand. Keeping a switch in both methods preserves both properties.

Take a condition whose operand1 is OPPONENT and whose operand2 is SELF. Under the present lines the first comparison succeeds, the header for field 4 is written as 0x20, and the switch writes 0x01; the second comparison fails, so nothing is written for field 6. Under the new lines the comparison and header are the same and the shared method writes 0x01, so the operand bytes are again 0x20 0x01. With the roles reversed, both versions give 0x30 0x01 for field 6 and nothing for field 4.

Reading those bytes back is just as direct. Field 4 with the integer 1 sets operand1 to OPPONENT today through the switch in that case, and afterwards through the value the shared method returns. An explicit 0 on the wire also still assigns SELF instead of being ignored, which matters when the Read is filling an object that already holds OPPONENT.

The failure path needs more attention than the happy one. If the wire holds 2 for field 6, the present code calls ThrowEnumException on the reader with the type ConfigKadaiConditionOperand and the number 2. The new method makes the same call with the same two arguments, so the exception carries the same information. The assignment to operand2 happens only after the method returns, so the member is left untouched when the call throws, just as now.

That path does force one awkward detail. ThrowEnumException is an ordinary void method as far as the compiler is concerned, so a method that must return an operand needs a return statement after it, even though control never gets there. I return SELF at that point and say in a comment why the line exists, because without the remark it could look as if unknown numbers were silently treated as SELF.

On the writing side, an operand holding an undefined value passes the comparison with SELF, has its header written, and only then reaches the exception. I keep that order, since the header is still written before the shared method is called. Moving the check ahead of the header might look tidier, but it would alter what has been sent to the writer by the time of the failure, and nothing here calls for that. The SELF row in the writing table is unreachable from the current call sites because both skip SELF, yet I keep it so that the table is complete and can be compared row by row with the reading one.

Only the two operands are in scope. The comments beside them already say that they share one mapping while using separate fields, and that stays true, so those remarks can stand. The two tables still have to mirror each other across directions, which no shared method can enforce here, so I put that requirement in the summary of each method and have each name the other.

Both methods are private and static, matching the way they are called. The serializer is a partial class spread over several files, so the new names have to be unique across all of them; they contain the full operand type name and probably clash with nothing, but a build will settle that. The rest of the class obtains conditions through its Write and Read overloads, for example by a Read whose result is cast to ConfigKadaiCondition, and since those overloads keep their signatures no caller has to change.

A test should pin the wire form, not merely a round trip, because a round trip would also pass if both tables were wrong in the same way. I would check all four combinations of operand1 and operand2 against the expected presence of 0x20 0x01 and 0x30 0x01, then read each result back. Beyond that, I would feed the integers 2 and -1 into fields 4 and 6 and expect an exception each time, read an explicit 0 over an object already holding OPPONENT and expect SELF, and confirm that writing an undefined operand throws for either member.

@@ -272,24 +272,7 @@
         if (configKadaiConditionOperand != ConfigKadaiConditionOperand.SELF)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            switch (configKadaiConditionOperand)
-            {
-                case ConfigKadaiConditionOperand.SELF:
-                    {
-                        ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    }
-                case ConfigKadaiConditionOperand.OPPONENT:
-                    {
-                        ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    }
-                default:
-                    {
-                        ProtoWriter.ThrowEnumException(dest, configKadaiConditionOperand);
-                        break;
-                    }
-            }
+            WriteKadaiConditionOperand(configKadaiConditionOperand, dest);
         }
         // The parameter string is written independently of operand1. A null parameter is omitted
         // even when operand1 itself is OPPONENT.
@@ -303,30 +286,33 @@
         if (configKadaiConditionOperand2 != ConfigKadaiConditionOperand.SELF)
         {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            switch (configKadaiConditionOperand2)
-            {
-                case ConfigKadaiConditionOperand.SELF:
-                    {
-                        ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    }
-                case ConfigKadaiConditionOperand.OPPONENT:
-                    {
-                        ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    }
-                default:
-                    {
-                        ProtoWriter.ThrowEnumException(dest, configKadaiConditionOperand2);
-                        break;
-                    }
-            }
+            WriteKadaiConditionOperand(configKadaiConditionOperand2, dest);
         }
         string operand2Parameter = obj.operand2Parameter;
         if (operand2Parameter != null)
         {
             ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
             ProtoWriter.WriteString(operand2Parameter, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes the wire integer of an operand; the caller has already written the field header.
+    /// The table must mirror ToKadaiConditionOperand.
+    /// </summary>
+    private static void WriteKadaiConditionOperand(ConfigKadaiConditionOperand operand, ProtoWriter dest)
+    {
+        switch (operand)
+        {
+            case ConfigKadaiConditionOperand.SELF:
+                ProtoWriter.WriteInt32(0, dest);
+                break;
+            case ConfigKadaiConditionOperand.OPPONENT:
+                ProtoWriter.WriteInt32(1, dest);
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(dest, operand);
+                break;
         }
     }
 
@@ -453,24 +439,7 @@
                 // Field 4 fills operand1 and field 6 fills operand2 with the same mapping. Mixing
                 // the two case numbers up would swap the operands.
                 num = source.ReadInt32();
-                switch (num)
-                {
-                    case 0:
-                        {
-                            obj.operand1 = ConfigKadaiConditionOperand.SELF;
-                            break;
-                        }
-                    case 1:
-                        {
-                            obj.operand1 = ConfigKadaiConditionOperand.OPPONENT;
-                            break;
-                        }
-                    default:
-                        {
-                            source.ThrowEnumException(typeof(ConfigKadaiConditionOperand), num);
-                            break;
-                        }
-                }
+                obj.operand1 = ToKadaiConditionOperand(num, source);
                 break;
             }
 
@@ -495,24 +464,7 @@
                     ProtoReader.NoteObject(obj = new ConfigKadaiCondition(), source);
                 }
                 num = source.ReadInt32();
-                switch (num)
-                {
-                    case 0:
-                        {
-                            obj.operand2 = ConfigKadaiConditionOperand.SELF;
-                            break;
-                        }
-                    case 1:
-                        {
-                            obj.operand2 = ConfigKadaiConditionOperand.OPPONENT;
-                            break;
-                        }
-                    default:
-                        {
-                            source.ThrowEnumException(typeof(ConfigKadaiConditionOperand), num);
-                            break;
-                        }
-                }
+                obj.operand2 = ToKadaiConditionOperand(num, source);
                 break;
             }
 
@@ -549,6 +501,25 @@
         }
         return obj;
 	}
+
+    /// <summary>
+    /// Maps a wire integer that has already been read to its operand; undefined integers throw.
+    /// The table must mirror WriteKadaiConditionOperand.
+    /// </summary>
+    private static ConfigKadaiConditionOperand ToKadaiConditionOperand(int wireValue, ProtoReader source)
+    {
+        switch (wireValue)
+        {
+            case 0:
+                return ConfigKadaiConditionOperand.SELF;
+            case 1:
+                return ConfigKadaiConditionOperand.OPPONENT;
+            default:
+                // The call always throws; the return after it only satisfies the compiler.
+                source.ThrowEnumException(typeof(ConfigKadaiConditionOperand), wireValue);
+                return ConfigKadaiConditionOperand.SELF;
+        }
+    }
 
     /// <summary>
     /// Writes a ConfigKadaiFilter, omitting a null category and any id, rarity or manager id equal
